When the challenge questions fail to load, the dialog shows an error asking the user to try again but offers no way to do so. It has to be closed and reopened, and meanwhile the Proceed tool tip can still read "Proceed to account". If only the permission lookup fails, the questions appear half set up.

The view model should report a failed load and let the user load the questions again in the same dialog. A load that fails at any step should leave no questions behind, and the tool tip should say when questions are loading or could not be loaded.

The load runs once, from the constructor, and nothing else in the lines I am working on starts it again. When it throws, the catch block shows an error and returns, and the comment there says IsLoading is still cleared by the finally block. After that the view model looks idle. It holds no trace of the failure, so a window bound to it cannot tell a broken load from one that has not delivered yet.

The message itself comes from a resource named PleaseTryAgain, which makes the gap awkward: the user is told to try again and has nothing to try again with. Closing the dialog and opening it anew is the only route, because ControlPanelBase builds a fresh view model with the customer id and makes it the window's data context.

The load also has a halfway state. ChallengeQAs is assigned before the two GetPermission calls run. If either of those throws, the questions are already published, one or both permission fields still hold their default, and the property notifications that follow are skipped. The user sees a list together with an error, and the rest of the dialog does not match what is on screen.

That halfway state matters more once loading can be repeated. If a failed load could leave a list behind, the user might type answers into it and then lose them when a second load replaces the collection. I could try to carry the answers over, but that means matching old items to new ones for a rare case. It is simpler to make a failed load leave no list, so there is nothing to lose.

So I gather everything that can fail into locals first: the remote result, the collection built from it, and both permissions. Only when all of them exist do I assign the fields and then ChallengeQAs. Building the collection early also matters because the Select over the results is lazy, so its view models are only created when the collection enumerates it. I keep assigning through the property, since its setter attaches the change handler.

For the failure itself I add a private flag and a read-only LoadFailed property that is true only when the flag is set and loading has ended. I prefer that to a plain settable property because the error message box blocks the load thread inside the catch block, before IsLoading is cleared. While the box is open the load is not finished, and offering a reload behind it would be confusing. Tying LoadFailed to IsLoading means the state appears once the box is dismissed.

The flag is set before ShowError rather than after it, so a problem while showing the message cannot lose the record of the failure. Because LoadFailed depends on IsLoading, the IsLoading setter is the natural place to raise it, next to NoChallengeQuestionsApplicable, which is already raised there for the same reason.

The new command, ReloadQuestionsCommand, is enabled exactly when LoadFailed is true. I do not offer it after a successful load, since refreshing a list the user is halfway through answering is a different feature with its own questions about typed answers. The handler checks the same condition again before starting, because a button's enabled state can lag behind the view model.

A double click needs care. Today IsLoading becomes true inside LoadCore, on the background thread, so there is a short window after the thread starts in which the old state still shows. With a repeatable load, a second click in that window could start a second thread. I therefore clear the failure flag and set IsLoading in Load itself, before the thread is created. By the time the first click returns, the reload condition is already false. For the constructor this only means the loading state is set slightly earlier.

The tool tip is the other place where the missing state shows. With no list, the number of questions left probably comes out as zero, so the getter falls through to "Proceed to account" even though Proceed is probably disabled. I add a branch just before that return: with no list and the challenge not passed, it says either that the questions are loading or that they could not be loaded. I keep the passed check in the condition because a passing score of zero probably enables Proceed without any list, and then the existing text is right.

Take a customer whose question call throws on the first attempt. Under the present lines the message appears, IsLoading ends false, ChallengeQAs is null and the tool tip reads "Proceed to account". Under the new lines LoadFailed is true once the message is dismissed, the tool tip reads "The questions could not be loaded", and the reload command is enabled. If the second attempt returns four questions, ChallengeQAs holds four items, LoadFailed is false, and the tool tip goes back to its usual wording.

Now take a call that returns four questions where the bypass permission lookup then throws. Today ChallengeQAs already holds the four items, the view permission is set, the bypass permission is still its default, and the error is shown. With the new order neither permission field nor the list is touched, so the state is the same as in the first example and the same reload recovers it. This is a visible difference for that case, and I think it is the right one: the dialog is either loaded or not.

The constructor keeps its signature, so the control panel's call compiles and behaves as before, and on a successful load the user gets the same list and permissions. The one thing left for the window is to bind a button to the new command and its visibility to LoadFailed. I also still have to check how DelegateCommand refreshes its enabled state after a change made on a background thread; it probably requeries the way the Proceed command needs, and LoadFailed gives the window a notified property in any case.

Tests should pin down four things. A failing question call ends with LoadFailed true, a null list and the failure text in the tool tip, assuming a passing score above zero. A failing permission lookup ends in the same state rather than with a visible list. Executing the reload command after a failure makes IsLoading true and LoadFailed false before it returns, so executing it again starts nothing. And after a successful load the command is disabled, so a list with answers in it cannot be replaced this way.

@@ -21,6 +21,7 @@
         private DeepObservableCollection<ChallengeQAViewModel> _ChallengeQAs;
         private bool _ShowAnswers;
         private bool _IsLoading;
+        private bool _LoadFailed;
         private int _CustomerID;
         private AccessPermission _ViewAnswersPermission;
         private AccessPermission _BypassPermission;
@@ -28,6 +29,7 @@
         private DelegateCommand _BypassCommand;
         private DelegateCommand _ToggleShowAnswersCommand;
         private DelegateCommand _FocusFirstQuestionCommand;
+        private DelegateCommand _ReloadQuestionsCommand;
 
         /// <summary>
         /// Input event raises this command when user clicks Proceed.
@@ -59,6 +61,14 @@
         public ICommand FocusFirstQuestionCommand
         {
             get { return _FocusFirstQuestionCommand; }
+        }
+
+        /// <summary>
+        /// Input event raises this command when user asks to load the questions again after a failed load.
+        /// </summary>
+        public ICommand ReloadQuestionsCommand
+        {
+            get { return _ReloadQuestionsCommand; }
         }
 
         /// <summary>
@@ -102,10 +112,26 @@
             set
             {
                 _IsLoading = value;
-                // NoChallengeQuestionsApplicable is false while loading, so it must be re-raised
-                // whenever the loading state flips.
+                // NoChallengeQuestionsApplicable and LoadFailed are false while loading, and the
+                // Proceed tool tip describes the load, so all of them must be re-raised whenever
+                // the loading state flips.
                 OnPropertyChanged(() => this.NoChallengeQuestionsApplicable);
+                OnPropertyChanged(() => this.LoadFailed);
+                OnPropertyChanged(() => this.ProceedToolTipText);
                 OnPropertyChanged(() => this.IsLoading);
+            }
+        }
+
+        /// <summary>
+        /// Output parameter indicates whether the last load ended in an error, so that the questions can be loaded again.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                // Stays false until the load has ended, which includes the time the error message
+                // is open.
+                return !this._IsLoading && this._LoadFailed;
             }
         }
 
@@ -183,6 +209,17 @@
                     return sb.ToString();
                 }
 
+                // Without a list no question counts as left to answer, so the reason for not being
+                // able to proceed comes from the state of the load instead.
+                if (this._ChallengeQAs == null && !this.PassedChallenge())
+                {
+                    if (this.LoadFailed)
+                    {
+                        return "The questions could not be loaded";
+                    }
+                    return "Loading questions";
+                }
+
                 return "Proceed to account";
             }
         }
@@ -321,6 +358,7 @@
             _BypassCommand = new DelegateCommand(this.DoBypass);
             _ToggleShowAnswersCommand = new DelegateCommand(this.DoToggleShowAnswers, this.CanDoToggleShowAnswers);
             _FocusFirstQuestionCommand = new DelegateCommand(this.DoFocusFirstQuestionCommand);
+            _ReloadQuestionsCommand = new DelegateCommand(this.DoReloadQuestions, this.CanDoReloadQuestions);
             // The initial state follows the company option, so answers start visible when that
             // option is on.
             this._ShowAnswers = NORDABEX.UMS.FWK.UI.CompanyOptions.Instance.AlwaysShowChallengeAnswers;
@@ -328,8 +366,32 @@
             Load();
         }
 
+        private void DoReloadQuestions()
+        {
+            // Checked again here because the enabled state of a button can lag behind, and a second
+            // click must not start a second load.
+            if (this.CanDoReloadQuestions())
+            {
+                this.Load();
+            }
+        }
+
+        /// <summary>
+        /// Reloading is offered only after a failed load, so it never replaces a list that the user
+        /// is already answering.
+        /// </summary>
+        private bool CanDoReloadQuestions()
+        {
+            return this.LoadFailed;
+        }
+
         private void Load()
         {
+            // Both are set before the thread starts, so the UI shows loading rather than
+            // "no questions" and a reload cannot be requested twice.
+            this._LoadFailed = false;
+            this.IsLoading = true;
+
             // A dedicated thread keeps the remote call and the minimum-delay wait off the UI
             // thread.
             var loadThread = new System.Threading.Thread(this.LoadCore)
@@ -343,21 +405,25 @@
         {
             try
             {
-                // Set before the remote call so the UI shows loading rather than "no questions".
-                this.IsLoading = true;
                 var requestTime = DateTime.Now;
 
+                // Everything that can fail is gathered into locals first, so a failed load leaves
+                // neither questions nor permissions behind and can simply be run again.
                 var results = RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.ICodeLibrary, ModelCollection<ChallengeQA>>((r) => r.ListCustomerChallengeQAs(this._CustomerID, AccessManager.CompanyID));
                 var resultModels = results.Select((o) => new ChallengeQAViewModel(o));
+                var loadedQAs = new DeepObservableCollection<ChallengeQAViewModel>(resultModels);
+                var viewAnswersPermission = (AccessPermission)NORDABEX.UMS.FWK.UI.AccessManager.GetPermission(UMSActivity.ViewCustChallengeQAAnswers);
+                var bypassPermission = (AccessPermission)NORDABEX.UMS.FWK.UI.AccessManager.GetPermission(UMSActivity.BypassCustChallengeQAAnswer);
+
+                // Until here both permissions default to the lowest enum value, which denies
+                // showing answers and bypassing.
+                this._ViewAnswersPermission = viewAnswersPermission;
+                this._BypassPermission = bypassPermission;
 
                 // Assigned through the property so the change handler is attached and dependent
                 // properties are raised.
-                this.ChallengeQAs = new DeepObservableCollection<ChallengeQAViewModel>(resultModels);
-
-                // Permissions are read after the questions are loaded, so until then both default
-                // to the lowest enum value, which denies showing answers and bypassing.
-                this._ViewAnswersPermission = (AccessPermission)NORDABEX.UMS.FWK.UI.AccessManager.GetPermission(UMSActivity.ViewCustChallengeQAAnswers);
-                this._BypassPermission = (AccessPermission)NORDABEX.UMS.FWK.UI.AccessManager.GetPermission(UMSActivity.BypassCustChallengeQAAnswer);
+                this.ChallengeQAs = loadedQAs;
+
                 // The computed properties have no setters, so each one is raised by hand once its
                 // inputs are known.
                 this.OnPropertyChanged(()=>this.HasPermissionToShowAnswers);
@@ -374,8 +440,10 @@
             }
             catch
             {
-                // On any failure the error is shown and IsLoading is still cleared by the finally
-                // block; ChallengeQAs may stay null, which scores as 0.
+                // The failure is recorded before the message box blocks this thread; LoadFailed
+                // turns true once the finally block clears IsLoading. ChallengeQAs may stay null,
+                // which scores as 0.
+                this._LoadFailed = true;
                 this.ShowError();
                 return;
             }
